When a tower activity ranking reply arrives, the player's previous place and score are overwritten, so the ranking screen can never show whether the player climbed or fell since the last look. Nothing announces that the reply has been applied either, although tower info replies have such a notice. Make the movement between two consecutive ranking replies available: places climbed or lost, points gained, and whether the player entered or dropped out of the ranking. Screens should also be able to get a one-time notice once a ranking reply is fully applied. Existing ranking data must stay as it is.

The ranking reply handler takes the packet and assigns data.myRank and data.myScore straight over myRank and myScore, then clears towerRankList and goes on to fill the lists. The moment those two assignments run, the earlier standing is gone. A ranking screen can show where the player is, but not how that differs from the last time the ranking was fetched, and in a climbing contest that is the thing a player most wants to know.

A screen could keep its own copy of the old rank before asking again, but it has nothing to hang the comparison on. The manager has towerInfoCallBack, documented as called once when the next tower info reply has been applied, and there is no counterpart for the ranking. A screen would have to poll, or guess from the lists whether fresh data has come in. So I see two halves of one need: remember the movement, and say when it is ready to be read.

The manager is the right place for the comparison, because the handler is the only spot where the old and new values exist side by side. I build the record just before myRank and myScore are overwritten, from the fields and from the packet. Doing it in a window would tie the result to that window's lifetime, and two screens could then disagree about what the previous place was.

I want the record to be a small nested class, RankChange, beside the existing nested reward class, holding the old and new rank and score. The derived answers sit on it as properties: PlacesClimbed, ScoreGained, EnteredRanking and LeftRanking. The alternative is a bare integer for the difference, but that cannot tell "no movement" from "was not ranked before", and a screen would probably want different wording or icons for those two.

The sign needs care, since a smaller rank is a better one. PlacesClimbed is therefore oldRank minus newRank. Take a first reply with rank 12 and score 340, followed by one with rank 9 and score 410. Today the manager ends up with myRank 9 and myScore 410 and nothing else to tell. With the change those two fields hold the same 9 and 410, and lastRankChange also holds 12 and 340 as the old values, so PlacesClimbed is 3 and ScoreGained is 70. In the opposite order the results are -3 and -70.

Unranked players are the awkward case. myRank starts at 0 and Clear puts it back to 0, so 0 is already this class's value for having no place. The server probably sends 0 for an unranked player too, though that still has to be checked against the protocol. I treat anything at or below 0 as unranked, which also covers a -1. Going from 0 to 57 must not come out as 57 places lost: PlacesClimbed is 0 there and EnteredRanking is true. Going from 57 to 0 gives 0 and LeftRanking.

The very first reply has nothing to be compared with. The 0 in myRank at that point only means that no reply has come yet, so comparing against it would announce to every ranked player that they have just entered the ranking. Since the value alone cannot separate "not asked yet" from "asked and unranked", I keep a private flag, hasRankReply, and leave lastRankChange null until there have been two replies. That fits progressInfo, which is likewise documented as null until its first reply.

Each reply replaces the record, so it always describes the last two replies and not the movement since the player last noticed something. If the ranking is fetched twice quickly with no games in between, the second record shows zero movement. I considered keeping the last non-zero movement, but then a screen would go on celebrating a climb that happened long ago, and the meaning would be hard to state. Comparing consecutive replies is simple and honest.

For the notice I follow the shape of the existing one: a public Action field, towerRankCallBack, that is called once and then dropped. It runs at the very end of the handler, after towerRewards has been refilled, so whoever is called finds the rank, the list, the rewards and the movement all from the same reply. The field is set to null before the call is made, so a callback that asks for the ranking again and registers itself anew does not have its new registration wiped out. When nobody registers, the handler simply ends as it does now.

Clear has to cover the new state. It already resets the rank, the score and both ranking lists, and it drops towerInfoCallBack. If the flag survived, the next reply would be compared with the zeros Clear has just written, and a ranked player would falsely appear to have entered. If the callback survived, it could fire into a screen that is gone. So the flag, the record and the callback are all reset there.

Nothing that exists changes its name or meaning. The callers I know of use progressInfo.buffIds and TOWERLEVEL_DONE_KEY, and neither is involved. The ranking fields get the same values in the same order, and no request or reply format is touched, since the comparison needs only data the client already receives. The old values live in memory only, so after a restart the first reply again has no movement to report.

Tests should feed the handler replies and look at the public state. One reply leaves lastRankChange null; 12 then 9 gives 3, and 9 then 12 gives -3; 0 then 57 sets EnteredRanking with PlacesClimbed at 0, and 57 then 0 sets LeftRanking. A reply after Clear gives null again. For the notice, a test should pin down that it fires once across two replies, that the reward list is already filled when it fires, and that a callback registering itself again during the call is still there for the next reply.

@@ -23,6 +23,48 @@
         public List<RewardStruct> reward = new List<RewardStruct>();
     }
 
+    /// <summary>
+    /// The player's place and score in two consecutive ranking replies. A place of 0 or less
+    /// means unranked.
+    /// </summary>
+    public class RankChange
+    {
+        public int oldRank;
+        public int newRank;
+        public int oldScore;
+        public int newScore;
+
+        /// <summary>
+        /// Places climbed, negative when places were lost. 0 unless ranked in both replies.
+        /// </summary>
+        public int PlacesClimbed
+        {
+            get
+            {
+                if (oldRank <= 0 || newRank <= 0)
+                {
+                    return 0;
+                }
+                return oldRank - newRank;
+            }
+        }
+
+        public int ScoreGained
+        {
+            get { return newScore - oldScore; }
+        }
+
+        public bool EnteredRanking
+        {
+            get { return oldRank <= 0 && newRank > 0; }
+        }
+
+        public bool LeftRanking
+        {
+            get { return oldRank > 0 && newRank <= 0; }
+        }
+    }
+
     public core.LevelTowerActivity.data towerInfo = new core.LevelTowerActivity.data();
     /// <summary>Null until the first tower info reply.</summary>
     public TowerLevelInfo progressInfo = null;
@@ -30,6 +72,10 @@
 
     public int myRank = 0;
     public int myScore = 0;
+    /// <summary>Movement between the last two ranking replies, null until the second one.</summary>
+    public RankChange lastRankChange = null;
+    // myRank alone cannot tell "no reply yet" from "unranked"
+    private bool hasRankReply = false;
     public List<ArenaOpponentInfo> towerRankList = new List<ArenaOpponentInfo>();
     public List<RankRewardInfo> towerRewards = new List<RankRewardInfo>();
 
@@ -37,6 +83,11 @@
     /// Called once when the next tower info reply has been applied.
     /// </summary>
     public Action towerInfoCallBack = null;
+
+    /// <summary>
+    /// Called once when the next ranking reply has been applied.
+    /// </summary>
+    public Action towerRankCallBack = null;
 
     public void Init()
     {
@@ -55,7 +106,10 @@
         myScore = 0;
         towerRankList.Clear();
         towerRewards.Clear();
+        lastRankChange = null;
+        hasRankReply = false;
         towerInfoCallBack = null;
+        towerRankCallBack = null;
     }
 
     void OnQueryLevelTowerInfo(NetworkPacket _msg)
@@ -89,6 +143,17 @@
     void OnQueryLevelTowerRankingList(NetworkPacket _msg)
     {
         S_QueryLevelTowerRankingList.data data = _msg.GetPacketData<S_QueryLevelTowerRankingList.data>();
+        // compare before the previous place and score are overwritten
+        lastRankChange = null;
+        if (hasRankReply)
+        {
+            lastRankChange = new RankChange();
+            lastRankChange.oldRank = myRank;
+            lastRankChange.newRank = data.myRank;
+            lastRankChange.oldScore = myScore;
+            lastRankChange.newScore = data.myScore;
+        }
+        hasRankReply = true;
         myRank = data.myRank;
         myScore = data.myScore;
         towerRankList.Clear();
@@ -105,6 +170,13 @@
             info.SetData(awardData);
             towerRewards.Add(info);
         }
+
+        if (towerRankCallBack != null)
+        {
+            Action call = towerRankCallBack;
+            towerRankCallBack = null;
+            call();
+        }
     }
 
     public void Send_QueryTowerInfo()
